After a player picks a reward card, the dialog always plays the whole flip and reveal, and further clicks on the cards do nothing until it ends. Players who open many rewards have to sit through this every time. Let a click on any card during the flip or the reveal go straight to the final layout, with the awarded item on the picked card and its name in the award label as usual. The tail of a double-click on the pick should not trigger this, and the skipping click should not open an item tip. Without extra clicks, the timing stays as it is.

The reveal runs purely on time today. `Update` waits until more than 0.5 seconds have passed since `_time` before it leaves `Flipping`, and `Revealing` has its own 0.4 second threshold. The player has no say in either wait, because the comment on `OnClickCard` states that clicks in `Selecting`, `Flipping` or `Revealing` are ignored. In the handler, nothing stands between the branch that ends with `ReqDrawCard` and the check for `Revealed`, so a click in those states has no effect.

Roughly 0.9 seconds is short for one reward, but it adds up when somebody opens many in a row. By the time the dialog is in `Flipping`, the pick is settled, and what remains is presentation. I therefore want a click during `Flipping` or `Revealing` to take the dialog to `Revealed` at once. `Selecting` must stay as it is, because at that point the draw has been requested and there is probably no award to show yet.

The obvious minimal version sets `_state` to `Revealed` and calls `Refresh`. That is enough from `Revealing`, but not from `Flipping`. The `Revealing` layout is where the clicked card gets its icon and where `m_Label_Award` receives the item's name and quality color. I believe the `Revealed` layout fills the cards but never writes that shared label, which still has to be checked. If that is right, a bare jump from `Flipping` would leave the award label empty.

One way around this is to run both layouts in sequence: set `Revealing`, refresh, then set `Revealed` and refresh again. I do not like that, because the `Revealing` layout also starts the effect animation on every other card, so a skip would set off the very effects the player wants to pass over. Instead I move the painting of the clicked card into its own method, `ShowAward`, and let both the timed `Revealing` step and the skip call it. The award then looks the same on both routes, and the code exists only once.

`ShowAward` keeps the order of the present code: item picture, group, icon, then label color and label text. The only difference is the null check on `listItem`, which moves to the top and returns early. In the loop the card passed in is the same `listItem` whose picture and group are already being fetched, so the timed path paints exactly what it paints now. The skip fetches the card through `GetItemByIndex(this._choice_index)`, which may yield null, and then the method simply does nothing.

A double-click is the case that needs care. The first click moves the dialog out of `Idle`, and if the draw is answered quickly, the second click can arrive when `Flipping` has only just begun. It would then cancel an animation that the player has not even seen. I add `Skip_click_delay`, set to 0.2 seconds, and ignore clicks in `Flipping` that come sooner than that after `_time`. This delay is well below the 0.5 second flip, so there is still a useful window for a deliberate click.

The delay applies to `Flipping` only. `_time` is stamped again on entering `Revealing`, so a shared check would swallow clicks for another 0.2 seconds in the middle of the sequence. By then at least half a second has passed since the flip began, and a click can no longer be the tail of the pick. Any click in `Revealing` therefore takes effect immediately.

Take a player who picks the card at index 3, with `Flipping` stamped at a `Time.time` of 100.0, and who clicks again at 100.3. Under the present lines that click does nothing: `Revealing` starts just after 100.5 and `Revealed` follows just after 100.9. Under the new lines the elapsed time is 0.3, which is not below 0.2, so `ShowAward` paints card 3 and the label, and the dialog is in `Revealed` at 100.3. If the second click comes at 100.1 instead, the elapsed 0.1 is below the delay, and the sequence runs on unchanged.

I leave the effects that are already playing alone. Stopping an animation halfway can freeze it in an intermediate pose on top of the card, whereas letting it run out should end in the same pose as today. After a skip from `Flipping`, the clicked card's effect may therefore run for a moment over the revealed layout, while the other cards never start theirs. That seems the right result for somebody who asked to see the rewards now.

The skip branch returns true before the `Revealed` check is reached. Without that return, the same click would fall through with the state already `Revealed`, and it would open a tip for whichever card was hit. Any card can be used to skip, not just the picked one, so an unwanted tip would be a common nuisance. `Update` needs no change in its logic, because neither timed condition holds once the state is `Revealed`. Its comment does need one, since reaching `Revealed` from `Flipping` no longer always takes two frames.

Callers keep what they have. The rest of the game drives the dialog through `SetState` with `Idle` and `Flipping`, `SetVisible(false)` and `Reset`, and none of those gains a parameter or a new meaning. `ShowAward` still reads `AwardInfo._choiceId` without a check, just as the `Revealing` layout does now. A skip can thus only need the award up to half a second earlier than the timed step would, and whoever starts `Flipping` has probably set it by then.

A test should pin down a click in `Selecting` and a click 0.1 seconds into `Flipping`, both of which must leave the state alone. It should then check a click at 0.3 seconds, which must give `Revealed` with the awarded name in `m_Label_Award`, and a click right after `Revealing` begins, which must also give `Revealed`. Neither skipping click may open a tip, while the next click on a card must. A run without extra clicks should still pass through `Revealing` on the 0.5 and 0.4 second thresholds.

@@ -5,7 +5,9 @@
  * after 0.5 seconds and Revealing to Revealed after 0.4 seconds. It measures this from the _time
  * that OnRefresh stamps on entering each state, so the stamp and the timed step depend on each
  * other. Revealed lays out a shuffled set from the reward pool with the awarded entry placed under
- * the card the player clicked.
+ * the card the player clicked. A further click on any card during Flipping or Revealing skips the
+ * remaining wait and goes straight to Revealed; clicks in the first 0.2 seconds of Flipping are
+ * ignored.
  */
 namespace Game.UI
 {
@@ -26,6 +28,9 @@
         private const int Card_count = 10;
         private const float Flip_animation_duration = 0.5f;
         private const float Flip_card_duration = 0.4f;
+        // Clicks this soon after Flipping starts are taken as the tail of a double-click on the
+        // pick and do not skip the reveal.
+        private const float Skip_click_delay = 0.2f;
         /// <summary>
         /// Index in the card list of the card the player clicked; -1 until the first click while
         /// Idle, and read by the Flipping, Revealing and shuffle steps.
@@ -129,8 +134,8 @@
         {
             this.UpdateServerDraw();
             // The two thresholds, 0.5 and 0.4 seconds, match the flip constants above; using else
-            // means at most one step happens per frame, so Flipping to Revealed takes at least two
-            // frames.
+            // means at most one timed step happens per frame, so Flipping to Revealed takes at
+            // least two frames unless a click skips ahead through SkipToRevealed.
             if ((this._state == ShowState.Flipping) && ((Time.time - this._time) > 0.5f))
             {
                 this._state = ShowState.Revealing;
@@ -226,26 +231,7 @@
                             // name tinted by its quality.
                             if (j == this._choice_index)
                             {
-                                IXUIPicture CardIcon = listItem.GetUIObject(StringTable.CachedString2336()) as IXUIPicture;
-                                if (CardIcon != null)
-                                {
-                                    CardIcon.SetVisible(true);
-                                }
-                                IXUIGroup group = listItem.GetUIObject(StringTable.CachedString2337()) as IXUIGroup;
-                                if (group != null)
-                                {
-                                    group.SetVisible(true);
-                                }
-                                // The item is looked up by the awarded id, not by whatever entry
-                                // the shuffle later puts at this index; GetRandItems makes the two
-                                // agree by swapping.
-                                ItemData item = ItemManager.Instance().Find(this.AwardInfo._choiceId);
-                                if (listItem != null)
-                                {
-                                    listItem.SetIconTexture(item.Source().Icon());
-                                    base.GetBehaviour().m_Label_Award.Color = AttributeFormatter.QualityColors[item.Source().Quality()];
-                                    base.GetBehaviour().m_Label_Award.SetText(item.Source().Name());
-                                }
+                                this.ShowAward(listItem);
                             }
                             // The other cards play their effect animation with particles stopped,
                             // so only the clicked card's particles were started.
@@ -366,9 +352,55 @@
         }
 
         /// <summary>
+        /// Paints the awarded item on the given card and its name, tinted by quality, on the shared
+        /// award label. Used by the Revealing layout and by a skip that passes Revealing over.
+        /// </summary>
+        private void ShowAward(IXUIListItem listItem)
+        {
+            if (listItem == null)
+            {
+                return;
+            }
+            IXUIPicture CardIcon = listItem.GetUIObject(StringTable.CachedString2336()) as IXUIPicture;
+            if (CardIcon != null)
+            {
+                CardIcon.SetVisible(true);
+            }
+            IXUIGroup group = listItem.GetUIObject(StringTable.CachedString2337()) as IXUIGroup;
+            if (group != null)
+            {
+                group.SetVisible(true);
+            }
+            // The item is looked up by the awarded id, not by whatever entry the shuffle later puts
+            // at this index; GetRandItems makes the two agree by swapping.
+            ItemData item = ItemManager.Instance().Find(this.AwardInfo._choiceId);
+            listItem.SetIconTexture(item.Source().Icon());
+            base.GetBehaviour().m_Label_Award.Color = AttributeFormatter.QualityColors[item.Source().Quality()];
+            base.GetBehaviour().m_Label_Award.SetText(item.Source().Name());
+        }
+
+        /// <summary>
+        /// Ends Flipping or Revealing early and lays out Revealed. Effects already playing are left
+        /// to run out, since stopping them midway could freeze them over the cards.
+        /// </summary>
+        private void SkipToRevealed()
+        {
+            if (this._state == ShowState.Flipping)
+            {
+                if ((Time.time - this._time) < Skip_click_delay)
+                {
+                    return;
+                }
+                this.ShowAward(base.GetBehaviour().m_CardList.GetItemByIndex(this._choice_index));
+            }
+            this._state = ShowState.Revealed;
+            this.Refresh();
+        }
+
+        /// <summary>
         /// Only the first click in Idle counts as the pick: it sends a time request over the
-        /// network client, records the index and moves to Selecting. Clicks in Selecting, Flipping
-        /// or Revealing are ignored.
+        /// network client, records the index and moves to Selecting. Clicks in Selecting are
+        /// ignored; clicks in Flipping or Revealing skip to Revealed.
         /// </summary>
         private bool OnClickCard(IXUIListItem item)
         {
@@ -382,6 +414,13 @@
                 this._state = ShowState.Selecting;
                 this._choice_index = item.Index;
                 this.ReqDrawCard(item.Index);
+                return true;
+            }
+            // Any card can be clicked to skip; returning here keeps the same click from also
+            // opening a tip.
+            if ((this._state == ShowState.Flipping) || (this._state == ShowState.Revealing))
+            {
+                this.SkipToRevealed();
                 return true;
             }
             // After the reveal, a click passes the list item, with the Data set in Revealed, to
